The mouse look-ahead does not respect lookAheadDstX as a distance. The mouse position is reduced to a fraction between -1 and 1 and then only clamped by lookAheadDstX, so any setting of 1 or more has no effect and the camera never looks more than one unit ahead. Smaller settings just cut off the outer part of the screen. The screen centre is also slightly off on odd widths, and a zero-width screen can make the horizontal smoothing go permanently bad. lookAheadDstX should be the look-ahead reached at the screen edge, scaling in between.

Today LateUpdate sets targetLookAheadX to the mouse GUI x position divided by (Screen.width - Screen.width/2), minus 1, and clamped to the range -lookAheadDstX to lookAheadDstX. The comment above explains the mapping: 0 becomes -1, half the width becomes 0 and the full width becomes 1. That value then goes into Mathf.SmoothDamp to produce currentLookAheadX, which is added to the focus position as a horizontal shift.

The problem is what lookAheadDstX does to that fraction. It is used only as the bounds of a clamp, never as a scale. When the mouse is inside the window, the fraction already lies between -1 and 1. So with lookAheadDstX at 1 or more the clamp does nothing, and the camera's largest shift is one world unit no matter what the inspector says. With lookAheadDstX below 1 the clamp does act, but only by flattening the outer part of the screen. At 0.5, every mouse position in the outer quarter on each side gives the same shift. The field's name and the class comment both suggest a distance, and the current line does not deliver one.

Here is a worked example with the comment's own numbers. On a 1920-wide screen with the mouse at 1440, the fraction is 1440/960 - 1 = 0.5. If lookAheadDstX is 4, the clamp to ±4 leaves 0.5, so the camera looks half a unit ahead. If the setting were read as a distance, the expected answer is 0.5 × 4 = 2 units. At the right edge, x 1920 gives 1 today and should give 4.

The divisor has a second, smaller flaw. Screen.width/2 is integer division, so Screen.width - Screen.width/2 is the half-width rounded up, not half the width. On a 1921-wide screen the divisor is 1921 - 960 = 961. With the mouse exactly at the centre, 960.5, the result is 960.5/961 - 1, about -0.0005, instead of 0. Computing the half-width as Screen.width * 0.5f in floating point gives 960.5 and a true zero at the centre.

The third issue is robustness. When Screen.width is 0, which can happen in a minimised window, the divisor is 0. The mouse position is probably a float vector, so the division yields an infinity, or NaN when the x coordinate is also 0. An infinity is clamped harmlessly. A NaN passes straight through Mathf.Clamp, because neither comparison is true. SmoothDamp then returns NaN and also writes NaN into smoothLookVelocityX. From then on currentLookAheadX stays NaN, and so does the camera's x position, even after the window regains its size. I want a frame with no usable width to leave the target where it was.

I considered keeping the clamp and multiplying its result by lookAheadDstX. That would square the distance for the clipped outer region and still clip for small settings, so it is wrong. The correct order is to normalise the mouse position, clamp the fraction to ±1, then multiply by lookAheadDstX. Clamping the fraction rather than the distance still matters, because the GUI mouse position can lie outside the window when the cursor leaves it. That case should count as sitting on the nearest edge rather than pushing the camera further.

I will move the calculation into a small private method, MouseLookAheadX, that takes the previous target and returns the new one. This keeps LateUpdate readable and gives the fallback an obvious place: if the half-width is not positive, or the fraction is not finite, the method returns the previous target. Passing targetLookAheadX in, instead of returning 0, means a minimised frame does not yank the camera back to centre. The smoothing simply continues toward the last sensible target.

The long comment in LateUpdate describes the old clamp-to-±lookAheadDstX result, so it would become false. I will fold its explanation into the new method's summary, updating the worked example to show the scaling. The class header currently says only "a smoothed amount driven by the mouse x position". I will extend it to say the shift is zero at the centre and reaches lookAheadDstX at either edge. I will also put a short comment on the lookAheadDstX field so the inspector meaning is clear in code.

Behaviour visible to a scene changes for any lookAheadDstX other than exactly 1 or 0. A setting of 1 produces the same targets as before, apart from the odd-width centring and the zero-width guard. Larger settings now let the camera travel further; smaller ones now scale smoothly instead of clipping. Scenes that add CameraFollow from code, as one of the host scenes does with AddComponent, leave lookAheadDstX at its default of 0. The old clamp to ±0 already produced 0, and 0 times anything is still 0, so those cameras keep no horizontal look-ahead. A negative lookAheadDstX now mirrors the direction instead of feeding inverted bounds to the clamp. That seems the more reasonable reading, and I do not expect anyone to rely on it.

Nothing else in LateUpdate changes. The focus area update, the vertical SmoothDamp toward focusPosition.y + 5, the horizontal SmoothDamp with lookSmoothTimeX, and the -10 z offset all stay exactly as they are. lookAheadDirX and lookAheadStopped remain unused. The FocusArea struct is untouched.

For edge cases, the mouse at x 0 gives -1 × lookAheadDstX, and at the full width gives +lookAheadDstX. Beyond the width, the clamp holds the fraction at 1. At negative x, outside the left edge, it holds at -1. A width of 1 gives a half-width of 0.5, which is positive and fine. A width of 0 returns the previous target, which starts at 0 on the first frame because the field defaults to zero.

A test should pin down several cases. With a 1920 width and lookAheadDstX 4, the mouse at 1440 should give a target of 2, at 960 it should give 0, and at 2500 it should give 4. With a 1921 width and the mouse at 960.5, the target should be 0 exactly. With a zero width, the target should equal whatever it was before the call. Repeating that zero-width frame and then restoring the width should leave currentLookAheadX finite.

@@ -2,8 +2,9 @@
  * Moves a camera to follow the Controller2D on parentObject, using a focus box that shifts only
  * when the followed position leaves it. Start builds the box from the collider's bounds. Each
  * LateUpdate drags the box along, eases the camera height toward the box, and shifts the camera
- * horizontally by a smoothed amount driven by the mouse x position. The box is drawn as a
- * translucent red gizmo.
+ * horizontally by a smoothed amount driven by the mouse x position: nothing with the mouse at the
+ * centre of the screen, growing in proportion to reach lookAheadDstX at either edge. The box is
+ * drawn as a translucent red gizmo.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Transform parentTransform;
     public Controller2D target;
     public float verticalOffset;
+    // Horizontal look-ahead, in world units, reached when the mouse sits on the left or right
+    // edge of the screen. The camera shifts proportionally for positions in between.
     public float lookAheadDstX;
     public float lookSmoothTimeX;
     public float verticalSmoothTime;
@@ -41,16 +44,40 @@
 
         Vector2 focusPosition = focusArea.centre + Vector2.up * verticalOffset;
 
-        // Dividing by half the screen width and subtracting 1 maps 0 to -1, half the width to 0,
-        // and the full width to 1. For example, 1440 on a 1920-wide screen gives 1440/960 - 1 =
-        // 0.5, which is then clamped to ±lookAheadDstX.
-        targetLookAheadX = Mathf.Clamp((Tools.PlayerInput.Mouse.PositionGUI().x / (Screen.width - Screen.width/2)) - 1,-lookAheadDstX,lookAheadDstX);
+        targetLookAheadX = MouseLookAheadX(targetLookAheadX);
         currentLookAheadX = Mathf.SmoothDamp(currentLookAheadX, targetLookAheadX, ref smoothLookVelocityX, lookSmoothTimeX);
         // Smoothing starts from the camera's own height and aims at the box centre plus
         // verticalOffset plus a fixed 5 units.
         focusPosition.y = Mathf.SmoothDamp(transform.position.y,focusPosition.y+5, ref smoothVelocityY, verticalSmoothTime);
         focusPosition += Vector2.right * currentLookAheadX;
         transform.position = (Vector3)focusPosition + Vector3.forward * -10;
+    }
+
+    /// <summary>
+    /// Turns the mouse x position into a look-ahead distance. Dividing by half the screen width
+    /// and subtracting 1 maps 0 to -1, half the width to 0 and the full width to 1. That fraction
+    /// is clamped to ±1, so a mouse outside the window counts as sitting on its edge, and is then
+    /// scaled by lookAheadDstX. For example, 1440 on a 1920-wide screen gives 1440/960 - 1 = 0.5,
+    /// and with lookAheadDstX 4 the camera looks 2 units ahead.
+    /// When the screen has no width, as in a minimised window, there is no meaningful fraction,
+    /// so the previous target is kept rather than feeding an infinite or NaN value into the
+    /// smoothing, which would otherwise never recover.
+    /// </summary>
+    float MouseLookAheadX(float previousTarget)
+    {
+        float halfWidth = Screen.width * 0.5f;
+        if (halfWidth <= 0)
+        {
+            return previousTarget;
+        }
+
+        float fraction = Tools.PlayerInput.Mouse.PositionGUI().x / halfWidth - 1;
+        if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+        {
+            return previousTarget;
+        }
+        fraction = Mathf.Clamp(fraction, -1, 1);
+        return fraction * lookAheadDstX;
     }
 
     void OnDrawGizmos()
